The credits screen only ever shows its four built-in lines. There is no way to credit anyone else, such as contributors of sound effects, fonts or art packs, without editing the drawing code and working out a new screen position by hand for each line. Callers that open the credits screen should be able to supply extra credit lines. These should appear below the existing credits in the same font, spacing and fade as them. Opening the screen with no arguments, as the main menu does, must look and behave exactly as it does now.

Today the screen builds its menu in a parameterless constructor: four blank entries, then Back, with the selection placed on Back. Draw calls the base menu drawing and then writes four string literals inside its own Begin/End pair. The lines go at x 380 and y 400, 440, 480 and 520, in ScreenManager.Font, tinted white with the screen's TransitionAlpha. The text and the positions are both fixed in the method. Showing one more name means adding another DrawString call and choosing its coordinates by hand. Nothing outside the class can contribute a line.

The need is modest: a way for the code that pushes the screen to add lines beneath the built-in credits. The main menu pushes it with new AboutScreen(), and the tests build it the same way, through game.Manager.AddScreen(new AboutScreen()). They then check that the last menu entry is "Back". So whatever I add has to keep the parameterless form compiling and behaving identically.

A params string array on the existing constructor does that neatly. new AboutScreen() binds to it with an empty array, so no second constructor is needed. A caller can write new AboutScreen("Sound effects: ...", "Font: ...") without building an array. I prefer this to a settable public list. With a list, the credits could change while the screen is on the stack, and Draw would then have to cope with concurrent edits. Taking the lines at construction keeps the screen's content fixed from the moment it is pushed.

I considered moving the four built-in lines into a data table as well, so that one loop draws everything. I'm leaving them as they are. The four literals and their coordinates stay exactly as written, and the extra lines continue the same column under them. The first extra line sits one step below the last built-in line: 520 plus 40 gives 560. Each further line adds another 40. Those three numbers (left edge 380, top 560, step 40) become named constants beside the fields, so the relationship to the existing layout is stated once rather than buried in a loop.

The extra credits must not become menu entries. The constructor still adds exactly four blank entries and Back, and selectedEntry is still MenuEntries.Count - 1. The tests that read the entries and expect "Back" last therefore see the same list. HandleInput is untouched, so select and cancel still act on Back alone and the lines cannot be focused.

Some edge cases follow from the params form. Passing a null array explicitly, as in new AboutScreen((string[])null), should not throw, so I treat null as no extra lines. I copy the caller's array with Clone so that later changes to it do not alter a screen already on the stack. Inside the array, a null or empty element is skipped when drawing, because SpriteBatch.DrawString does not accept a null string. The position still advances for such an element, which gives callers an easy way to leave a visible gap between groups of credits.

One thing I'm deliberately not solving is overflow. The extra lines stack downward from 560 with no knowledge of the viewport height. A long list will run off the bottom of the screen and simply not be visible. The file never consults the graphics device or viewport, and fitting or scrolling the list would mean new input handling or layout logic, which goes beyond a small option. The constructor's documentation says the lines are stacked below the built-in credits, so callers know to keep the list short. The header comment, which currently says Draw writes four fixed credit lines, also has to change to describe the optional extra lines, or it becomes wrong.

Two examples. With new AboutScreen(), the constructor stores an empty array. Draw writes the four lines at y 400 to 520 as before, the loop draws nothing, and the output is identical to today. With new AboutScreen("Sound: A", null, "Font: B"), today's code does not compile at all. Under the new code, the four built-in lines are drawn as before, "Sound: A" is drawn at (380, 560), nothing is drawn at 600, and "Font: B" is drawn at (380, 640). All are in ScreenManager.Font with the same TransitionAlpha colour, so they fade with the menu. The menu still has five entries ending in Back.

For tests, the important facts are these. Constructing with no arguments still yields five entries with "Back" last and selected. Constructing with extra lines leaves the entry list unchanged. Passing a null array does not throw. Mutating the array after construction does not affect the screen. Draw output positions are harder to assert without a graphics device, so the constants and the entry list are the practical things to pin down.

@@ -1,7 +1,9 @@
 /*
  * Credits screen built on the menu screen. Four blank entries pad the list so that Back, the only
  * entry with a handler, sits below them. Draw writes four fixed credit lines over the menu in the
- * shared screen-manager font, using the screen's transition alpha.
+ * shared screen-manager font, using the screen's transition alpha. Any extra credit lines passed
+ * to the constructor are drawn in the same column below the fixed ones, with the same spacing and
+ * colour; they are text only and never become menu entries.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,9 +20,28 @@
         ContentManager content;
         SpriteFont hudFont;
 
-        public AboutScreen()
+        // The extra credit lines continue the column of the built-in credits: same left edge,
+        // starting one step below the last built-in line (520 + 40), and 40 pixels apart.
+        const float CreditsLeft = 380;
+        const float ExtraCreditsTop = 560;
+        const float CreditLineStep = 40;
+
+        // Caller-supplied credit lines, copied at construction. Never null; may be empty.
+        readonly string[] extraCredits;
+
+        /// <summary>
+        /// Creates the credits screen. Any extra lines are drawn below the built-in credits in
+        /// order, one step apart; a null or empty line leaves a blank gap. The lines are stacked
+        /// downward without regard to screen height, so keep the list short.
+        /// </summary>
+        public AboutScreen(params string[] extraCredits)
             : base("Credits")
         {
+            // Copy the lines so later changes to the caller's array do not alter this screen.
+            this.extraCredits = extraCredits == null
+                ? new string[0]
+                : (string[])extraCredits.Clone();
+
             MenuEntry backMenuEntry = new MenuEntry("Back");
             backMenuEntry.Selected += OnCancel;
 
@@ -63,6 +84,18 @@
             batch.DrawString(font, "Art: Jordan Rivers", new Vector2(380, 440), color);
             batch.DrawString(font, "Design: Jordan & Casey Rivers", new Vector2(380, 480), color);
             batch.DrawString(font, "Music: Kevin MacLeod", new Vector2(380, 520), color);
+
+            // Extra lines follow the built-in ones; null or empty lines are skipped but still
+            // take up a step, so callers can separate groups of credits.
+            Vector2 position = new Vector2(CreditsLeft, ExtraCreditsTop);
+            foreach (string line in extraCredits)
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    batch.DrawString(font, line, position, color);
+                }
+                position.Y += CreditLineStep;
+            }
             batch.End();
         }
 
